The rule that a new price period must start after today is written out separately in the product cost, cargo price and barem saves, each with its own copy of the comparison and the Turkish message. Nothing keeps the three copies in step, so a later change to the cut-off or the wording can easily reach one save and miss another. The rule should be stated once and apply to all three. Nothing should change for callers: the same dates are accepted and refused, with the same message, and the checks run in the same order.

Each of the three local save methods checks BaslangicTarihi against DateTime.Now.Date and, when the value is less than or equal to it, sets Basarili to false, puts the same message in Sonuc and returns. The three blocks are identical down to the message text. Only the comments differ: the cost save explains the midnight comparison, the cargo save points back to the cost save, and the barem save says nothing.

That is one business rule held together by copying. The comment in the cargo save that calls it the same rule as in MaliyetKaydetLokal already admits the dependency, but no code enforces it. If somebody decides that today should be allowed, or corrects the wording, they have to find every copy, and missing one leaves cost, cargo and barem periods starting under different rules.

I want the rule in a single private method, BaslangicTarihiKontrol, which takes the date and returns a DefaultReturn. The cost save already has this shape next door: it keeps the stock lookup result in drStok and tests its Basarili. Holding the date result in drTarih and returning it when Basarili is false reads the same way. I considered passing the caller's dtSonuc in and filling it there, but that relies on the method changing its argument and hides where the result comes from. Returning a bool would leave the message in three places, which is half of the duplication.

The comparison has to stay exactly as it is, including a detail that is easy to lose. The right-hand side is midnight today, while the left-hand side keeps its time of day. Suppose today is 10 March 2025. A start of 10 March 00:00 equals the bound and is refused, and 9 March at any hour is refused as well. A start of 10 March 14:30 is later than midnight and passes. 11 March 00:00 passes. The present blocks give those answers, and the shared method gives the same ones because it keeps the less-than-or-equal test against DateTime.Now.Date. Whether a same-day time ought to pass is a separate question that I leave alone, but the method's summary says that it does, so nobody mistakes it for an accident of the move.

For a refused date the caller receives Basarili false and the same Sonuc text as now, character for character, including its odd punctuation and spelling, since a screen may show it directly. The object returned is the one the check creates and not the method's own dtSonuc, but both start as a new DefaultReturn and get the same two assignments. For an accepted date the check sets Basarili to true explicitly, so it does not lean on whatever default a new DefaultReturn has, and the save carries on.

Order matters too. In the cost save the date check stays after the empty-code check and before the stock lookup, so a request with no code and a bad date still complains about the code. In the cargo and barem saves it stays ahead of the firm check, so a past date together with Firma 0 still reports the date. The calls sit exactly where the blocks sit now, which keeps both sequences.

The firm check is also repeated, in the cargo and barem saves. I leave it where it is: the cost save has no firm, and folding it in would either need a second method or blur what this one means. The method is private and static because it needs no session or connection, and the public signatures are untouched. The marketplace cost form builds this class through its two-argument constructor, which does not change either.

A test should pin the boundary through each of the three saves: today at midnight refused with the exact message, tomorrow at midnight not refused for its date, and today with a later time not refused for its date. Two ordering cases are worth adding, an empty Kod with a past date and Firma 0 with a past date. The checks run on an open connection, so these tests probably need a reachable database.

@@ -329,6 +329,22 @@
             return dtSonuc;
         }
         /// <summary>
+        /// Start-date rule shared by the three saves: the date must be after today's midnight.
+        /// Earlier dates and today at 00:00 are rejected, while today with a later time of day
+        /// passes.
+        /// </summary>
+        private static TeldaRia.DefaultReturn BaslangicTarihiKontrol(DateTime baslangicTarihi)
+        {
+            TeldaRia.DefaultReturn dtSonuc = new TeldaRia.DefaultReturn();
+            dtSonuc.Basarili = true;
+            if (baslangicTarihi <= DateTime.Now.Date)
+            {
+                dtSonuc.Basarili = false;
+                dtSonuc.Sonuc = "Başlangıç Tarihi Hatalı Başlangiç Tarihi Seçiniz.!";
+            }
+            return dtSonuc;
+        }
+        /// <summary>
         /// Dispatcher for saving a product cost. Its remote route is under api_137_StokKarti, not
         /// api_418 like the listings.
         /// </summary>
@@ -379,14 +395,11 @@
                         dtSonuc.Sonuc = "Stok Kodu Seçiniz!";
                         return dtSonuc;
                     }
-                    // The start date must be after today; today and earlier dates are rejected.
-                    // The comparison is against midnight today, so a value on today's date with a
-                    // later time of day passes.
-                    if (evrak.BaslangicTarihi <= DateTime.Now.Date)
-                    {
-                        dtSonuc.Basarili = false;
-                        dtSonuc.Sonuc = "Başlangıç Tarihi Hatalı Başlangiç Tarihi Seçiniz.!";
-                        return dtSonuc;
+                    // A rejected start date is returned with the check's own result.
+                    TeldaRia.DefaultReturn drTarih = BaslangicTarihiKontrol(evrak.BaslangicTarihi);
+                    if (!drTarih.Basarili)
+                    {
+                        return drTarih;
                     }
                     
                     // Looks up the code in the ERP stock table using the session's ERP version.
@@ -509,13 +522,10 @@
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
                     cmd.CommandTimeout = 0;
                     DalleDex.Entegrasyon.REEL_PAZARYERI_KARGOFIYATI kargo = new DalleDex.Entegrasyon.REEL_PAZARYERI_KARGOFIYATI(cmd);
-                    // Same start-date rule as MaliyetKaydetLokal: only dates after today's
-                    // midnight pass.
-                    if (evrak.BaslangicTarihi <= DateTime.Now.Date)
-                    {
-                        dtSonuc.Basarili = false;
-                        dtSonuc.Sonuc = "Başlangıç Tarihi Hatalı Başlangiç Tarihi Seçiniz.!";
-                        return dtSonuc;
+                    TeldaRia.DefaultReturn drTarih = BaslangicTarihiKontrol(evrak.BaslangicTarihi);
+                    if (!drTarih.Basarili)
+                    {
+                        return drTarih;
                     }
                     // The firm must be positive, so 0 (the default of an unset int) and negative
                     // values are rejected. Desi is used as given.
@@ -624,11 +634,10 @@
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
                     cmd.CommandTimeout = 0;
                     DalleDex.Entegrasyon.REEL_PAZARYERI_BAREM bar = new DalleDex.Entegrasyon.REEL_PAZARYERI_BAREM(cmd);
-                    if (evrak.BaslangicTarihi <= DateTime.Now.Date)
-                    {
-                        dtSonuc.Basarili = false;
-                        dtSonuc.Sonuc = "Başlangıç Tarihi Hatalı Başlangiç Tarihi Seçiniz.!";
-                        return dtSonuc;
+                    TeldaRia.DefaultReturn drTarih = BaslangicTarihiKontrol(evrak.BaslangicTarihi);
+                    if (!drTarih.Basarili)
+                    {
+                        return drTarih;
                     }
                     if (!(evrak.Firma > 0))
                     {
